The template code "A103-2017" is typed out five times in this plugin's constructor: PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix. A comment asks maintainers to rename every use together. Other plugins also need the same text: the 2007 agreement names it as its replacement, and the Exhibit A plugin shares the instruction sheet value. Today each of them has to repeat the literal. The plugin should publish its code as a single public value that it uses itself and that other plugins can reference. Every value the plugin exposes must stay exactly as it is.

The constructor sets five fields to the same string, "A103-2017". PluginId comes first. Then come Template.TemplateCode, Template.DisplayTemplateCode, Template.InstructionSheet and, much further down, Template.DraftPrefix. The comment above PluginId admits this is fragile. It says the code is repeated and that A103_2007 names it as its replacement, so every use must be renamed together. Nothing in the class enforces that, so one missed literal would leave the plugin with two identities. For example, the draft prefix could disagree with the template code, and nothing would say so.

The code also matters outside this class. The comment above SidebarText says the A103ExhibitA_2017 plugin uses the same InstructionSheet value. A103_2007 probably writes "A103-2017" into its ReplacedBy field. Both of those plugins must hold their own copy of the text today, because this class exposes the code only through instance members: IPlugin.PluginId and the ITemplate returned by IPlugin.Template. A sibling plugin cannot reasonably build an A103_2017 instance just to read a string it needs at definition time.

I will add a public constant, TemplateCodeValue, to the class and assign it to all five fields. The instance still carries the same values: PluginId and the template fields all read "A103-2017" before and after. The interface members forward to base unchanged, so a caller of IPlugin.PluginId still gets "A103-2017", and the same holds for ITemplate.TemplateCode and the draft prefix. What is new is that A103_2017.TemplateCodeValue can be written wherever another plugin needs to name this template.

I considered three other approaches. A static readonly field avoids baking the value into referencing assemblies. That only matters if the value changes without the referencing plugin being rebuilt. This string is the identity of a fixed template edition, and a const also works in switch labels and attribute arguments, so a const fits better. A property on ITemplate or IPlugin is not an option, because those interfaces live elsewhere and the task is confined to this class. Keeping the literals and strengthening the comment would leave the same hazard in place.

The name needs some care. PluginBaseClass already has members such as PluginId, Template and AutoNumber, and it probably has others I would rather not shadow. A bare name like Code or TemplateCode could collide with a base member, or at least read ambiguously next to Template.TemplateCode. TemplateCodeValue is specific enough to avoid that. It also reads naturally in the assignments.

There are two things I will leave as they are. The SidebarText mentions "A103™–2017", but that is user-facing prose with a trademark sign and an en dash, not the code. Deriving it from the constant would change the text. The DORVIVIO_DocNo, DocNoPrefix and DocYear fields hold "A103" and "2017". They are related, but they are separate values with their own meaning. Splitting the code into parts would invite a format assumption the template does not make. Template.PreviousTemplate stays "-".

The comment above PluginId becomes false once the literals go. It has to say that all five fields take TemplateCodeValue, so a rename happens in one place. It should also still warn that A103_2007 names the code and has to follow any rename, unless it references the constant. The new constant gets its own summary listing the fields it feeds and the sibling plugins that may use it. The comment near SidebarText about the exhibit sharing the InstructionSheet value remains true.

A test should construct the plugin, cast it to IPlugin, and assert four things. PluginId must equal A103_2017.TemplateCodeValue. ITemplate.TemplateCode, DisplayTemplateCode and InstructionSheet must equal it too. The draft prefix must match, through whatever the concrete Template exposes. Finally, the constant itself should be checked against "A103-2017", so that an accidental rename shows up as a deliberate test change rather than a silent shift in stored drafts or plugin lookup.

@@ -17,20 +17,29 @@
 
     public class A103_2017 : PluginBase.PluginBaseClass, Domain.Plugins.IWAPlugin
     {
+        /// <summary>
+        /// The code that identifies this template. PluginId, TemplateCode, DisplayTemplateCode,
+        /// InstructionSheet and DraftPrefix all take this value. Plugins that name this template,
+        /// such as A103_2007 as its replacement or the A103ExhibitA_2017 exhibit through its
+        /// InstructionSheet, can refer to it here instead of repeating the text.
+        /// </summary>
+        public const string TemplateCodeValue = "A103-2017";
+
         public A103_2017()
             : base()
         {
-            // This code is repeated in TemplateCode and DraftPrefix, and A103_2007 names it as its
-            // replacement, so rename every use together.
-            PluginId = "A103-2017";
+            // PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix all
+            // take TemplateCodeValue, so a rename happens in one place. A103_2007 names this code
+            // as its replacement and has to follow any rename unless it refers to the constant.
+            PluginId = TemplateCodeValue;
             HasDocumentSpecificDataInput = false;
             AutoNumber = false;
 
             Template = new PluginBase.Template();
-            Template.TemplateCode = "A103-2017";
+            Template.TemplateCode = TemplateCodeValue;
             Template.Version = new Version("4.16.0.0");
-            Template.DisplayTemplateCode = "A103-2017";
-            Template.InstructionSheet = "A103-2017";
+            Template.DisplayTemplateCode = TemplateCodeValue;
+            Template.InstructionSheet = TemplateCodeValue;
             Template.AssemblyCode = 1;
             // AssemblyType is cast from the AssemblyCode set just above, so that assignment has to
             // come first.
@@ -56,7 +65,7 @@
             // and that plugin uses the same InstructionSheet value.
             Template.SidebarText = "The parties should complete A103™–2017, Exhibit A, Insurance and Bonds, contemporaneously with this Agreement.\nDORVIVIO Document A201™–2017, General Conditions of the Contract for Construction, is adopted in this document by reference. Do not use with other general conditions unless this document is modified.";
             Template.Hide = false;
-            Template.DraftPrefix = "A103-2017";
+            Template.DraftPrefix = TemplateCodeValue;
             Template.IncludeD401 = true;
             Template.RequiresInitialing = true;
             Template.HasCalculations = false;
